The collection of days says nothing directly about where it starts and ends. Code that has a range's days and wants the opening or closing one has to work out a position for itself, and has to handle an empty collection separately. Please let callers read the first and the last day straight from the collection, in the order the days were added, and get null for each while the collection is empty. These values should not clutter the property grid. Adding days and the collection's read-only reporting should otherwise behave as they do today.

At the moment Add does one thing: it passes the day to base.InternalAdd. The only instance state next to it is owningCalendarInfo, so the class keeps no record of which day opened the sequence or which one closed it. The information passes through Add each time and is then left for callers to recover.

That matters because of what the collection is used for. DateRange creates a DaysCollection for its calendar info and fills it with the day objects it gets from GetDay, so the two ends are what a reader of a range is most likely to want. Without direct access, a caller probably combines a count with a position to reach the last day, and that arithmetic goes wrong on an empty collection unless it is guarded. I would rather answer the question once, here, than have it repeated around the program.

I record both ends as days arrive. FirstDay is set when nothing has been recorded yet, and LastDay is overwritten on every call. The alternative is to compute them on request by walking the items. That is fine for the first day, but it makes reading the last one cost more as the range grows. Looking the last day up by position would avoid the walk, but it would lean on the base class's count and on what it does with a bad index, and neither is settled in the lines I am touching. Two fields filled in Add need nothing beyond what that method already receives.

The order inside Add is deliberate. The base call stays first, and the fields are updated only after it returns. If it ever throws, FirstDay and LastDay keep their earlier values and do not name a day that never got in. The base call itself, and the day passed to it, are the same as before.

Take a range holding 3, 4 and 5 March, added in that order. Under the present lines the three calls store three items and the class remembers nothing else. Under the new lines the first call sets both fields to 3 March, the second moves lastDay to 4 March and the third moves it to 5 March, so FirstDay gives 3 March and LastDay gives 5 March. With a single day, say 3 March, both properties return the same Day object. With no Add call at all, both return null, because the fields start as null.

"First" and "last" here mean order of addition, not earliest and latest date. DateRange probably adds its dates in ascending order, in which case the two meanings agree, but this class does not sort and should not promise that it does. I say so in the remarks on the class and in the summaries of the properties. Comparing dates inside Add would be a different feature, and it would give answers that disagree with the order in which the items are stored.

The weak point of recording the ends is removal. If the base class has some way to take items out or clear them that does not go through Add, the fields would go stale. Add is internal and the collection reports itself as read-only, and DateRange assigns a new DaysCollection to its days, so I expect no such use, but the base class still has to be checked for it. Both properties have only a getter, which suits a collection whose IsReadOnly always returns true. I also mark them Browsable(false), since the property grid gains nothing from two extra Day entries on a collection.

A test should pin down four cases: null from both properties on a new collection, the same object from both after one Add, the correct pair after three, and the pair after days are added out of date order. The last case matters most, because it fixes the meaning as order of addition. It would also be worth asserting that foreach still yields the days in the order they were added, with FirstDay and LastDay matching its two ends.

@@ -12,6 +12,10 @@
 	/// <summary>
 	/// A read-only collection of Day objects.
 	/// </summary>
+	/// <remarks>
+	/// Days are kept in the order in which they were added; the collection does not sort them by
+	/// date. <see cref="FirstDay"/> and <see cref="LastDay"/> return the two ends of that order.
+	/// </remarks>
     /// <seealso cref="Day"/>
     /// <seealso cref="UltraCalendarInfo.DaysOfWeek"/>
     public class DaysCollection : SubObjectsCollectionBase
@@ -22,6 +26,11 @@
 		/// </summary>
 		private const int		initialCapacity = 50;
         private UltraCalendarInfo	owningCalendarInfo = null;
+
+		// The days added first and last. Both stay null until Add is called, which keeps them
+		// current.
+		private Day				firstDay = null;
+		private Day				lastDay = null;
 
 
 		#region Constructors
@@ -50,6 +59,13 @@
 			// Add is internal, so callers outside the assembly cannot change this collection,
 			// which reports itself as read-only.
 			base.InternalAdd( day );
+
+			// Record the ends only after the day has been stored, so that a failed add leaves
+			// FirstDay and LastDay as they were.
+			if ( this.firstDay == null )
+				this.firstDay = day;
+
+			this.lastDay = day;
 		}
 		#endregion //Add
 		#endregion Methods
@@ -84,6 +100,34 @@
 			}
 		}
 		#endregion //IsReadOnly
+
+		#region FirstDay
+		/// <summary>
+		/// Returns the Day object that was added first, or null if the collection is empty.
+		/// </summary>
+		[Browsable(false)]
+		public Day FirstDay
+		{
+			get
+			{
+				return this.firstDay;
+			}
+		}
+		#endregion //FirstDay
+
+		#region LastDay
+		/// <summary>
+		/// Returns the Day object that was added last, or null if the collection is empty.
+		/// </summary>
+		[Browsable(false)]
+		public Day LastDay
+		{
+			get
+			{
+				return this.lastDay;
+			}
+		}
+		#endregion //LastDay
 
 		#endregion Public
 
